When a product-of-sums is solved with minimization steps turned on, PoS reports nothing about its own work. It silently turns the given terms into the complement's minterms and passes them to SoP, and only the final simplified form comes back. The user cannot see which maxterms were derived. Terms outside the range for the chosen number of variables are dropped without a word. Terms that are also listed as don't cares go unmentioned too. With steps turned on, PoS should explain the conversion and point out these input problems. With steps off, the output must stay exactly as it is.

PoS solves a product-of-sums by taking the complement. Interchange walks every index from 0 to 2^variables-1 and collects each one that is in neither termsList nor dontcares into PoSList. SolveTerms or SolveDontCares then hands PoSList to SoP and calls Solve. The result comes back through sop_SendSimplifiedFormToPoS and is forwarded as a SendHeadingDescription event. The SP flag is stored in both Start methods, and its comment says it controls whether minimization steps are shown. Inside PoS, though, it is only passed along to SoP.

The constructor comment says SoP's step events go to whoever subscribes to them on SoP, and that PoS never exposes its sop field. Only SendSimplifiedFormToPoS is wired up. So a caller who solves through PoS with SP set to true probably gets nothing but the simplified form. Even if the SoP steps did come through, they would describe the complement. Nothing would say how that complement was built from the user's terms. The one step unique to product-of-sums, turning the listed terms into maxterms, is never shown.

The same loop hides two input problems. It only visits indices inside the range, so a term such as 5 with two variables never matches and simply vanishes. A negative term behaves the same way. A term listed both in termsList and in dontcares is also skipped by the loop, because either condition excludes it. It then reaches SoP as a don't care. The complement may cover it, which means the final product-of-sums can give 0 at a place the user listed as a term. None of this is wrong as arithmetic, but it happens silently.

I want PoS to send its own steps when SP is true. The steps are: the minterms of the function, the don't cares if there are any, any ignored out-of-range values, any terms that are also don't cares, and finally the maxterms that become the minterms of the complement. All of these go out through the existing SendResults path, so subscribers receive them exactly like the final form. They are sent after Interchange and before sop.Solve, so they come before the simplified form in the event stream.

One alternative is to subscribe PoS to SoP's step event and forward those steps. That would rely on an event whose name I would have to assume, and it still would not explain the conversion. Another is to throw on out-of-range terms or on overlaps. That changes what current callers get, and the application and the tests both call StartTerms and StartDontCares with SP false. A stricter exception could break input that works today. Reporting the problems only as steps leaves the solved result unchanged.

To keep the reporting separate from the computation, Interchange gets two extra lists kept as fields: outOfRangeTerms and sharedTerms. Both are filled during the same call that builds PoSList. The main loop stays untouched, so PoSList is built exactly as before. After the loop, a pass over termsList concatenated with dontcares collects every value below 0 or at least number_of_minterms. A second pass over termsList collects the values that dontcares also contains. Both passes skip values already collected, so duplicates in the input are reported once.

A new private method, ReportInterchange, returns immediately when SP is false. That keeps the current behaviour for every caller that passes false, which is all the callers I know of. When SP is true it sends the steps in a fixed order. The minterm and don't-care lists leave out the out-of-range values, because those appear in their own step. A small static helper, FormatTerms, removes duplicates, sorts the values and joins them with commas. An empty list prints as "None". Because it calls Distinct, OrderBy and ToArray, it relies on System.Linq, which is already imported, and it works with the string.Join overload that takes a string array.

For the maxterm step, an empty PoSList gets a sentence instead of "None". That sentence says the function is 1 for every term that is not a don't care. That is exactly what an empty complement means here. The ignored-terms step names the valid range as 0 to number_of_minterms - 1. That matches the loop bound, since the loop runs while i is at most number_of_minterms - 1. The overlap step says plainly that these terms are treated as don't cares, so the result may give 0 for them. That is what SoP receives in that case.

Take two variables, terms {0, 3, 5}, no don't cares, and SP true. Today Interchange yields PoSList {1, 2}, the 5 disappears, and the only event a PoS subscriber receives is the simplified form. Afterwards the subscriber first gets three events. The first is "Minterms of the function" with "0, 3". The second is "Ignored terms" with "5 lie outside 0 to 3 and take no part in the result." The third is the maxterm step with "1, 2". Only then does the simplified form arrive. PoSList is still {1, 2}, so the form itself does not change.

A second case uses two variables, terms {0, 1} and don't cares {1, 2}, through StartDontCares. The loop excludes 0, 1 and 2, so PoSList is {3}, and the two extra passes give sharedTerms {1}. With SP true, the steps are as follows. The minterms are "0, 1". The don't cares are "1, 2". The overlap step names "1". The maxterms are "3". The call to SoP is the same as before. With SP false, neither case produces anything new.

In the terms-only path, InitializeTerms resets dontcares to an empty list. So in SolveTerms the don't-care step and the overlap step never appear, and only out-of-range terms can produce a warning. StartDontCares stores the caller's list after that reset. Interchange reads dontcares the same way as before, so a null list would fail exactly where it fails today. I am not adding a guard for that.

Both Solve methods need the same one-line call between Interchange and the SoP call. The class summary gets a sentence saying that the conversion is reported when steps are shown. The constructor comment about SoP's steps stays true as written, since PoS still does not forward them. The SP field's comment also still fits.

Tests should check several things. With SP false, a subscriber on PoS receives exactly the same sequence of events as before for both solve paths. With SP true, the PoS steps arrive in the stated order and before the simplified form. Out-of-range and negative values are listed once, sorted, and do not appear in the minterm list. An overlap between terms and don't cares is reported only in the don't-care path. An input that covers every index still reports the empty-complement sentence and passes an empty list to SoP.

The example descriptions follow directly from FormatTerms and from the string literals that ReportInterchange uses. A test can assert them word for word against the headings and descriptions the subscriber records.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds the product-of-sums by solving the complement with SoP. The terms not listed are
-    /// passed on as minterms and the result is complemented.
+    /// passed on as minterms and the result is complemented. When minimization steps are shown,
+    /// the conversion to the complement is reported before SoP solves it.
     /// </summary>
     public class PoS
     {
@@ -48,6 +49,16 @@
         /// Holds Converts terms of A SoP to PoS
         /// </summary>
         private List<int> PoSList;
+
+        /// <summary>
+        /// Holds terms and don't cares that lie outside 0 to 2^variables-1 and so take no part in the result.
+        /// </summary>
+        private List<int> outOfRangeTerms;
+
+        /// <summary>
+        /// Holds terms that are listed both as terms and as don't cares.
+        /// </summary>
+        private List<int> sharedTerms;
         /// <summary>
         /// Checks if the minimization steps are to be shown or not.
         /// </summary>
@@ -150,6 +161,7 @@
         public void SolveTerms()
         {
             Interchange();
+            ReportInterchange();
             sop.StartTerms(SP, CF, SF, variables, PoSList);
             sop.Solve();
         }
@@ -159,6 +171,7 @@
         public void SolveDontCares()
         {
             Interchange();
+            ReportInterchange();
             sop.StartDontCares(SP, CF, SF, variables, PoSList, dontcares);
             sop.Solve();
         }
@@ -168,6 +181,8 @@
         private void Interchange()
         {
             PoSList = new List<int>();
+            outOfRangeTerms = new List<int>();
+            sharedTerms = new List<int>();
             // Every index from 0 to 2^variables-1 that is missing from termsList and dontcares
             // becomes a minterm of the complement. For example, 2 variables with terms {0,3} gives
             // {1,2}.
@@ -179,6 +194,66 @@
                     PoSList.Add(i);
                 }
             }
+            // Terms and don't cares outside the range never match in the loop above, so they are
+            // collected here only to be reported.
+            foreach (int term in termsList.Concat(dontcares))
+            {
+                if ((term < 0 || term >= number_of_minterms) && !outOfRangeTerms.Contains(term))
+                {
+                    outOfRangeTerms.Add(term);
+                }
+            }
+            foreach (int term in termsList)
+            {
+                if (dontcares.Contains(term) && !sharedTerms.Contains(term))
+                {
+                    sharedTerms.Add(term);
+                }
+            }
+        }
+        /// <summary>
+        /// Sends the steps of the conversion to the complement when minimization steps are shown.
+        /// </summary>
+        private void ReportInterchange()
+        {
+            if (!SP)
+            {
+                return;
+            }
+            int number_of_minterms = (int)Math.Pow(2, variables);
+            SendResults("Minterms of the function", FormatTerms(termsList.Where(t => !outOfRangeTerms.Contains(t))));
+            if (dontcares.Count > 0)
+            {
+                SendResults("Don't cares of the function", FormatTerms(dontcares.Where(t => !outOfRangeTerms.Contains(t))));
+            }
+            if (outOfRangeTerms.Count > 0)
+            {
+                SendResults("Ignored terms", FormatTerms(outOfRangeTerms) + " lie outside 0 to " + (number_of_minterms - 1) + " and take no part in the result.");
+            }
+            if (sharedTerms.Count > 0)
+            {
+                SendResults("Terms also listed as don't cares", FormatTerms(sharedTerms) + " are treated as don't cares, so the result may give 0 for them.");
+            }
+            if (PoSList.Count > 0)
+            {
+                SendResults("Maxterms (minterms of the complement)", FormatTerms(PoSList));
+            }
+            else
+            {
+                SendResults("Maxterms (minterms of the complement)", "None, the function is 1 for every term that is not a don't care.");
+            }
+        }
+        /// <summary>
+        /// Formats terms as a sorted, comma separated list without repeats.
+        /// </summary>
+        private static string FormatTerms(IEnumerable<int> terms)
+        {
+            List<int> sorted = terms.Distinct().OrderBy(t => t).ToList();
+            if (sorted.Count == 0)
+            {
+                return "None";
+            }
+            return string.Join(", ", sorted.Select(t => t.ToString()).ToArray());
         }
     }
 }
